Squad markers that overlap on screen are meant to stack by depth: the nearest squad's marker keeps its place and farther ones move up. Today UpdateInstances decides that order from depths left over from an earlier update, so when squads change depth or the camera jumps, the wrong marker moves for a frame and both icons hop. A marker already updated on its own earlier in the same frame can also push a nearer one aside before its turn. Stacking should always follow the current frame's depths, and calling UpdateInstance on a single marker must keep working as it does now.

UpdateInstances sorts the list and then calls UpdateInstance on each marker. The sort key is m_distFromCamera, and the only place in these lines that writes it is UpdateInstance itself, from the z that ToolKit.GetPositionOnScreenClamped puts into posOnScreen. So the sort runs before the value it depends on is refreshed. The comment on SortByDistance says as much: the values come from the previous update.

That matters because the order is not cosmetic. The comment in UpdateInstances explains that earlier markers keep their place and later ones move. If the order is a frame old, the marker that ought to stay put is the one that gets lifted, and on the next frame the two trade places. With slowly moving squads this is a single hop at the moment they cross in depth. After a camera jump it can affect many markers at once, and a marker that has not been updated for a while joins the sort with whatever depth it last stored.

Take two on-screen markers that both project to y = 100, with colliders 15 units tall. Marker A has a stored depth of 20 but is now at 31; marker B has 25 stored and is now at 24. Under the present lines A sorts first and stays at 100, while B steps up by 10 twice and settles at 120, although B is now the nearer squad. A frame later the stored depths are 31 and 24, so B drops to 100 and A rises to 120. With fresh depths B is placed first at 100 and A goes straight to 120, and nothing hops.

There is a second way for the order to be wrong. DoesIntersectHigherMarkers looks only at markers already updated this frame, which is a test on the frame and not on the pass. A squad assigns itself to its marker and calls UpdateInstance directly, outside UpdateInstances. If the collective pass runs later in that frame, that marker already counts as placed before its turn. Say a marker at depth 40 sits at y = 100 after such a call, and one at depth 10 projects to y = 105, both 12 units tall. The nearer one goes first, finds the farther one in its way and steps to 115. It should stay at 105.

The cause of both is that one method does two jobs: it projects the squad to the screen and it places the widget. I separate them. UpdateInstances projects every marker, then sorts, then places every marker in the sorted order. UpdateInstance becomes the projection followed by the placement for one marker, so the direct call from a squad still does all its work at once and compares against whatever has been placed in that frame.

The simplest alternative is to run the present UpdateInstance loop twice, once to refresh the depths and once after the sort. I reject it because the first round would also move, rotate and stack every marker, and it would leave all of them marked as updated this frame, which makes the second problem general instead of rare. Computing a separate depth in SortByDistance is no better: it would project squads repeatedly during the sort, and the key could drift from the z that the clamped projection returns.

The projection step also sets updateFrame back to -1, the value the field starts with. During a collective pass all usable markers are therefore unplaced when the sort happens, and each counts as an obstacle only once its own placement has finished. I prefer this to a separate pass counter because updateFrame is public and, after an update, still carries the frame number as before. Once a marker has been updated, only between projection and placement does it read -1, and both happen inside the same call.

Because the projection now happens before the placement, the clamp flag has to survive between them, so it moves from a local variable to a private, non-serialized field beside m_distFromCamera. The projection is still called exactly once per marker per pass, with the same arguments and the same posOnScreen passed by reference. I keep it that way on purpose, since I would have to check whether ToolKit reads the incoming value.

The early return for a missing squad, sprite or widget must guard both halves, otherwise a marker could be placed from a projection that never ran. Such a marker keeps its old depth and still sorts somewhere, but it is skipped in placement, so its position in the list does no harm. Destroyed entries stay filtered by the same truth test in both loops. SortInstances on its own still sorts by stored depths, and the comments need to say so.

A test should set up two overlapping markers, swap their squads' depths between frames and assert that the nearer one is unmoved after a single UpdateInstances. A second should call UpdateInstance on the farther marker first in the same frame and expect the same result. A third should check that a lone UpdateInstance still sets position, rotation, colour and alpha.

@@ -1,7 +1,7 @@
 /*
  * Keeps a shared list of enabled markers that each pin a UI sprite to a squad's screen position. A
- * per-frame call to UpdateInstances sorts the list by the screen depth each marker stored on its
- * last update, then updates them in that order. Each marker clamps itself to the screen edge,
+ * per-frame call to UpdateInstances projects every squad to the screen, sorts the list by the depths
+ * found there, then places the markers in that order. Each marker clamps itself to the screen edge,
  * turns to point at an off-screen squad, and steps upward past markers already placed this frame.
  * It also takes the squad's colour and an opacity based on whether the squad is selected.
  */
@@ -57,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Ascending order, so the smallest stored depth is updated first. The values come from the
-	/// previous update, because UpdateInstance refreshes them only after sorting.
+	/// Ascending order, so the smallest stored depth is placed first. UpdateInstances refreshes the
+	/// values right before it sorts; SortInstances on its own uses the depths last stored.
 	/// </summary>
 	public static int SortByDistance(SquadMarker a, SquadMarker b)
 	{
@@ -80,15 +80,24 @@
 		{
 			return;
 		}
-		// Order matters: DoesIntersectHigherMarkers only looks at markers already updated this
-		// frame, so earlier markers keep their place and later ones move.
+		// All depths have to be current before the sort, so every marker is projected first.
+		for (int i = 0; i < SquadMarker.allInstances.Count; i++)
+		{
+			SquadMarker squadMarker = SquadMarker.allInstances[i];
+			if (squadMarker)
+			{
+				squadMarker.RefreshScreenPosition();
+			}
+		}
+		// Order matters: DoesIntersectHigherMarkers only looks at markers already placed in this
+		// pass, so earlier markers keep their place and later ones move.
 		SquadMarker.SortInstances();
 		for (int i = 0; i < SquadMarker.allInstances.Count; i++)
 		{
 			SquadMarker squadMarker = SquadMarker.allInstances[i];
 			if (squadMarker)
 			{
-				squadMarker.UpdateInstance();
+				squadMarker.PlaceOnScreen();
 			}
 		}
 	}
@@ -132,19 +141,49 @@
 		SquadMarker.RemoveInstance(this);
 	}
 
+	/// <summary>
+	/// Projects and places this marker alone, without sorting the others.
+	/// </summary>
 	public void UpdateInstance()
 	{
-		if (this.squad == null || this.sprite == null || this.widget == null)
+		this.RefreshScreenPosition();
+		this.PlaceOnScreen();
+	}
+
+	private bool HasReferences()
+	{
+		return this.squad != null && this.sprite != null && this.widget != null;
+	}
+
+	/// <summary>
+	/// Stores the squad's current screen position and depth without moving the marker.
+	/// </summary>
+	private void RefreshScreenPosition()
+	{
+		if (!this.HasReferences())
 		{
 			return;
 		}
 		// The return flag is true when the position had to be clamped to the screen edge. The z of
 		// the result is kept as the sort key and then zeroed for the 2D layout.
-		bool positionOnScreenClamped = ToolKit.GetPositionOnScreenClamped(this.squad.SquadPosition + this.offset, ref this.posOnScreen, this.edgeClampOffset);
+		this.m_positionClamped = ToolKit.GetPositionOnScreenClamped(this.squad.SquadPosition + this.offset, ref this.posOnScreen, this.edgeClampOffset);
 		this.m_distFromCamera = this.posOnScreen.z;
 		this.posOnScreen.z = 0f;
+		// Other markers must not avoid this one until PlaceOnScreen has stamped it again.
+		this.updateFrame = -1;
+	}
+
+	/// <summary>
+	/// Moves the marker to the position stored by RefreshScreenPosition and updates its look.
+	/// </summary>
+	private void PlaceOnScreen()
+	{
+		if (!this.HasReferences())
+		{
+			return;
+		}
 		this.cachedTransform.localPosition = this.posOnScreen;
-		if (positionOnScreenClamped)
+		if (this.m_positionClamped)
 		{
 			Vector3 positionOnScreen = ToolKit.GetPositionOnScreen(this.squad.SquadPosition);
 			positionOnScreen.z = 0f;
@@ -165,7 +204,7 @@
 		{
 			this.widget.cachedTransform.Rotate(new Vector3(0f, 0f, this.angleOffset));
 		}
-		if (!positionOnScreenClamped)
+		if (!this.m_positionClamped)
 		{
 			// Only for on-screen markers: moves up 10 units per step while overlapping, for at
 			// most 15 steps (150 units).
@@ -267,5 +306,8 @@
 	private float m_distFromCamera;
 
 	[NonSerialized]
+	private bool m_positionClamped;
+
+	[NonSerialized]
 	public int updateFrame = -1;
 }
